Whenever the translation memory list changes size, every column width is put back to the built-in layout. The source and target text columns always get the same fixed share of the free width. If a user drags a column header to make the source text wider, the next window resize or pane split undoes that. The handler's own summary says columns are resized relative to their earlier size, but that does not happen. The text columns should keep the user's proportions across resizes, callers should be able to turn this off, and there should be a way to restore the default split.

Today `mSegments_SizeChanged` works out the width of the row-number column from the digit count of `TranslationUnits.Count`. It fixes both language columns at 85 and subtracts those and the vertical scroll bar width from `lvTUs.ActualWidth`. When that remaining space is positive, it writes all five column widths. Columns 2 and 4, the source and target text, each get `remainingWindowSpace` times 0.5075. Nothing in the handler reads the widths the columns already have. Whatever a user does to a header is overwritten by the next `SizeChanged`.

That is the gap. The summary above the handler says "Resize columns relative to the listview in size before", yet the layout is computed from scratch every time. The locals also read oddly: `targetRestSplit` sizes the source text column and `sourceTargetSplit` sizes the target text column. Both hold 0.5075, so the mix-up has no effect, but it also hides any intent to let the two columns differ.

I want the handler to remember the share of the remaining space each text column should get. It should learn a new share when it sees the user has changed a column. To do that it needs to know what it last wrote, so I keep three fields: the source text width last applied, the target text width last applied, and the remaining space they were computed from. All three start as `double.NaN`, which means no layout has been applied yet. Two more fields, `sourceTextShare` and `targetTextShare`, start at a named constant `DefaultTextColumnShare` of 0.5075, the value both locals hold today.

On each resize, before writing anything, a helper `AdoptUserTextColumnWidths` reads `gridView.Columns[2].Width` and `gridView.Columns[4].Width`. If either differs from what was last applied by more than half a pixel, it treats that as a user drag. Each new share becomes that column's width divided by the remaining space that was current when the widths were applied. The handler then multiplies the new remaining space by those shares. The half-pixel tolerance keeps a width we wrote ourselves from counting as a user change if it reads back slightly off. A real drag moves a column by far more than that.

Here is a worked example. Take 12 units, a list 800 wide and a scroll bar width of 17. `rowCol` is 15 + 6 × 2 = 27, and the remaining space is 800 − 17 − (27 + 85 + 85) = 586. Both text columns get 586 × 0.5075 ≈ 297.4, and that is true with both the current code and the new code. Now the user drags the source text column to 400 and the list then grows to 1000 wide, so the remaining space is 786. The current code sets both text columns back to 786 × 0.5075 ≈ 398.9, and the drag is lost. The new code sees that column 2 moved from 297.4 to 400 and takes a source share of 400 / 586 ≈ 0.6826. Column 4 did not move, so its share stays 0.5075. The result is about 536.5 for the source text and 398.9 for the target text.

Another design comes to mind: take the current widths as the new baseline on every resize and scale them by the ratio of new to old remaining space. That gives the same result when the user has dragged something. When nothing was dragged, though, it piles up rounding from repeated resizes. It also depends on the previous layout having been applied at all, which is not so when `remainingWindowSpace` was not positive. Keeping explicit shares and changing them only on a detected drag avoids both problems. It also leaves the no-drag case exactly as today: the shares stay at 0.5075, so the widths are the same numbers the current code produces.

I also considered learning a ratio between the two text columns and spreading a fixed total between them. That would change the default layout, because today the two shares sum to 1.015 rather than 1. It would also push the other column around when only one was dragged. Tracking each column's share on its own preserves the current defaults and does what the user did, and no more.

The language columns and the row-number column stay fixed as today. The remaining space is defined by subtracting those fixed widths, so letting them float too would mean redefining the whole formula. Only the text columns are meant to be user-sized.

Callers get a public `KeepsUserTextColumnWidths` property, set to true in the constructor. When it is false, the handler does not adopt user widths. It sizes the text columns with `DefaultTextColumnShare`, which reproduces today's behaviour exactly. Any shares learned earlier are kept and come back into use if the option is switched on again.

A public `ResetTextColumnWidths` method puts both shares back to the default. It also clears the remembered applied widths and space, so the current dragged widths are not re-adopted on the next pass. It then runs the size handler directly, passing `lvTUs` and a null event argument. The handler never reads its `e` parameter, so that is safe. It keeps its existing early exits: with no units it does nothing, and when the fixed columns fill the list it changes nothing.

Several edge cases need care. `GridViewColumn.Width` is `NaN` for an auto-sized column, so the helper returns without adopting when either width is `NaN`. It does the same when the remembered remaining space is still `NaN`, which covers the first layout and the pass right after a reset. If the two widths sum to zero or less there is nothing meaningful to learn, so that case is skipped too. The applied fields are written only inside the `remainingWindowSpace > 0` branch, so the stored remaining space is always positive and the division is safe. A user can drag the columns wide enough that the shares sum to well over 1. In that case the list shows a horizontal scroll bar, as it would after the drag itself, and I do not clamp it, since the user chose that.

The handler also needs a little tidying. The two misnamed split locals go away in favour of `sourceShare` and `targetShare`, chosen from the fields or the default according to the option. The comment that says no width is changed when the fixed columns fill the list stays true, because adoption runs inside that same branch. The handler summary is left as it is.

Nothing the callers use changes. `Offset` and the two constructors keep their meaning, and the source/target handlers are passed through as before. The new property and method are additions. The only visible difference with the default settings is that a dragged text column keeps its proportion across resizes.

A test should pin down several behaviours. With no drag, repeated resizes give columns 2 and 4 exactly remaining space × 0.5075. After column 2 is set to a different width and a resize follows, column 2 is its new share times the new remaining space and column 4 is unchanged in share. With `KeepsUserTextColumnWidths` false, the same sequence gives the default widths. After `ResetTextColumnWidths`, both text columns are back at 0.5075 of the current remaining space, and a later resize does not bring the dragged width back.

@@ -44,6 +44,18 @@
 		/// <value>An available xml languages manager</value>
 		public XmlLanguageManager AvailableLanguages { get { return XmlLanguageManager.Shared; } }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether widths the user gives the
+		/// source and target text columns are kept, in proportion, when the
+		/// list is resized
+		/// </summary>
+		/// <remarks>
+		/// When false, the text columns always get the default share of the
+		/// remaining width, as the language columns and the row number
+		/// column always keep their fixed widths.
+		/// </remarks>
+		public bool KeepsUserTextColumnWidths { get; set; }
+
 		#endregion
 		//*****************************************************************************
 
@@ -81,6 +93,26 @@
 		private int prevTargetIndex;
 
 		/// <summary>
+		/// Default share of the remaining width given to each text column
+		/// </summary>
+		private const double DefaultTextColumnShare = .5075;
+
+		/// <summary>
+		/// Difference in pixels above which a text column width is taken
+		/// as changed by the user
+		/// </summary>
+		private const double ColumnWidthTolerance = 0.5;
+
+		private double sourceTextShare = DefaultTextColumnShare;
+		private double targetTextShare = DefaultTextColumnShare;
+
+		// Widths last written to the text columns and the remaining space
+		// they were computed from; NaN until a layout has been applied.
+		private double appliedSourceTextWidth = double.NaN;
+		private double appliedTargetTextWidth = double.NaN;
+		private double appliedRemainingSpace = double.NaN;
+
+		/// <summary>
 		/// The row index that represents the selected segment
 		/// </summary>
 		/// <value>An index</value>
@@ -141,6 +173,7 @@
 
 			this.previouslySelectedIndex = 0;
 			this.Offset = 0;
+			this.KeepsUserTextColumnWidths = true;
 
             this.SetListView(lvTUs);
         }
@@ -215,10 +248,6 @@
 				double sourceLangCol = 85;
 				double targetLangCol = 85;
 
-				// Percentages the rest of source and target should parcel
-				double sourceTargetSplit = .5075; 
-				double targetRestSplit = .5075;
-
 				/** Window size adjustments **/
 				double remainingWindowSpace = 
 					(this.lvTUs.ActualWidth
@@ -228,22 +257,91 @@
 				// When the fixed columns and scroll bar fill the list, no width is changed.
 				if (remainingWindowSpace > 0)
 				{
+					// Pick up widths the user dragged the text columns to
+					// since the last layout
+					if (this.KeepsUserTextColumnWidths)
+					{
+						this.AdoptUserTextColumnWidths(gridView);
+					}
+
+					// Percentages of the rest the source and target text should parcel
+					double sourceShare = this.KeepsUserTextColumnWidths
+						? this.sourceTextShare
+						: DefaultTextColumnShare;
+					double targetShare = this.KeepsUserTextColumnWidths
+						? this.targetTextShare
+						: DefaultTextColumnShare;
+
 					// Row number column
 					gridView.Columns[0].Width = rowCol;
 
 					// Source Lang
 					gridView.Columns[1].Width = sourceLangCol;
 
-					gridView.Columns[2].Width = 
-						(remainingWindowSpace) * targetRestSplit;
+					this.appliedSourceTextWidth = remainingWindowSpace * sourceShare;
+					gridView.Columns[2].Width = this.appliedSourceTextWidth;
 
 					// Target Lang
 					gridView.Columns[3].Width = targetLangCol;
 
-					gridView.Columns[4].Width =
-						(remainingWindowSpace) * sourceTargetSplit;
+					this.appliedTargetTextWidth = remainingWindowSpace * targetShare;
+					gridView.Columns[4].Width = this.appliedTargetTextWidth;
+
+					this.appliedRemainingSpace = remainingWindowSpace;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the shares of the remaining width from the text columns
+		/// when the user has resized them since the last layout
+		/// </summary>
+		/// <param name="gridView">The grid view holding the columns</param>
+		private void AdoptUserTextColumnWidths(GridView gridView)
+		{
+			// Nothing was laid out yet, so there is nothing to compare with
+			if (double.IsNaN(this.appliedRemainingSpace))
+			{
+				return;
+			}
+
+			double sourceWidth = gridView.Columns[2].Width;
+			double targetWidth = gridView.Columns[4].Width;
+
+			// Auto sized or collapsed columns give no usable proportion
+			if (double.IsNaN(sourceWidth) || double.IsNaN(targetWidth)
+				|| sourceWidth + targetWidth <= 0)
+			{
+				return;
+			}
+
+			bool moved =
+				Math.Abs(sourceWidth - this.appliedSourceTextWidth) > ColumnWidthTolerance
+				|| Math.Abs(targetWidth - this.appliedTargetTextWidth) > ColumnWidthTolerance;
+
+			if (moved)
+			{
+				this.sourceTextShare = sourceWidth / this.appliedRemainingSpace;
+				this.targetTextShare = targetWidth / this.appliedRemainingSpace;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default split of the source and target text columns
+		/// and lays the columns out again
+		/// </summary>
+		public void ResetTextColumnWidths()
+		{
+			this.sourceTextShare = DefaultTextColumnShare;
+			this.targetTextShare = DefaultTextColumnShare;
+
+			// Forget the last layout so the current widths are not taken
+			// as a user change
+			this.appliedSourceTextWidth = double.NaN;
+			this.appliedTargetTextWidth = double.NaN;
+			this.appliedRemainingSpace = double.NaN;
+
+			this.mSegments_SizeChanged(this.lvTUs, null);
 		}
 
 		/// <summary>
